The form engine tests leave things behind. Console output is redirected into the test's writer and never put back, so after this class runs, anything else in the process writes into a finished test's writer. The request file is only deleted at the end of one test, and that line is skipped if an assertion fails. The form, with its timer and register, is never disposed. Each test should start and end clean, even after a failure, and new cases should pin down that cleanup.

The test class hands the process-wide console to its own `StringWriter` in the constructor with `Console.SetOut(register)`, and nothing ever undoes that. xUnit builds a fresh instance for every test, so inside this class each test takes the console over again and the comparisons stay exact. The problem is the end state. After the last test here, `Console.Out` still points at the writer of a test that has finished. Any other test class, or the runner itself, then writes into a buffer nobody reads, and that output is lost without any error.

The request file has a similar gap. `Sale` writes it with `File.WriteAllLines(RequestFile, request)` and relies on the tick to remove it. `ShortRequestThrowsAndStaysInPlace` expects the tick to fail, checks that the file is still there, and only then calls `File.Delete(RequestFile)` as its last statement. If any assertion before that line fails, the delete never runs, and a request file with `[SATIS]` and `I=1001` stays at the fixed path the engine polls. The same happens when `SaleRequestSendsTheWholeReceiptAndRemovesTheRequest` fails its `Assert.False(File.Exists(RequestFile))`: the file it wrote is left behind.

`Sale` overwrites the file every time, so today's sale tests are not corrupted by a leftover. But a leftover outlives the run, and any tick that runs without `Sale` writing first would sell it. That could be a later test, or probably the timer that `SalesSwitchTurnsTheTimerOnAndOff` switches on if a message loop ever pumps it. A leftover should not be able to leak in either direction.

The third leak is the form. `formEngine` is a `Form` created in a field initializer and never disposed. Each test therefore leaves a live form, its `timer1` and its `EI` behind. In `ConnectOpensThePortThenLinks` that `EI` also has its port open. Disposing the form after each test releases what the form owns.

The fix belongs in the test lifecycle, not in the individual tests. xUnit calls `Dispose` on the test instance after every test, whether it passed or failed, so making the class `IDisposable` gives one place that always runs. In it I put the earlier console writer back, dispose the form and delete the request file if one exists. To restore the writer I need to remember it, so the constructor reads `Console.Out` into a new readonly field just before calling `SetOut`. The field initializers, including `new formEngine()`, still run before the constructor body. Any output the form writes while it is built therefore goes where it went before, and nothing about the captured text changes.

The constructor also deletes a request file that is already there, so a leftover from an earlier run, or from a test that died badly, cannot reach the first tick. I guard both deletes with `File.Exists`. `File.Delete` on a missing file is harmless, but on a missing directory it can throw. On a Windows machine without the configured folder, an exception from the constructor would turn every test into a setup failure, which is worse than the leak.

I considered keeping the explicit `File.Delete` in the short-request test and only wrapping it in `try`/`finally`. That would fix one test and leave `SaleRequestSendsTheWholeReceiptAndRemovesTheRequest` and any future test to remember the same pattern. With `Dispose` doing the cleanup, the last line of the short-request test is redundant, so I drop it and rewrite the comment above it, which claimed the test removes the file itself. Its checks stay as they are: the `IndexOutOfRangeException` inside the `TargetInvocationException` and `Assert.True(File.Exists(RequestFile))` are untouched. I also change the header comment at the top of the file, which describes the redirection, so that it says the console is put back and no request file outlives a test.

Creating the directory in `Sale` would not belong here. Under the display the tests run in, the backslash path is probably a plain file name in the working directory, so asking for its directory part gives nothing useful. That question is separate from cleanup anyway.

Two new cases pin the behaviour down, and both use a nested instance of the test class, which is the only way to observe the lifecycle from inside a test. The first writes a request file, builds a second `FormEngineTests` and asserts inside a `using` that the file is gone. This covers the constructor's cleanup. When the `using` ends, the nested instance gives the console back to the outer test's writer, so the outer test stays consistent. I place this test right after the receipt test that already checks the file is removed, since both are about the same file.

The second case builds a nested instance, writes a request file and disposes the instance. It then asserts that the file is gone and that console output lands in the outer `register` again. There is one subtlety. The nested form is created in the nested instance's field initializer, before the nested constructor redirects the console, so anything it writes while being built or disposed reaches the outer writer. I clear `register` after the dispose and then write `after` with `Console.Write`. Asserting `Assert.Equal("after", register.ToString())` is exact and does not depend on what the form prints. `Write` rather than `WriteLine` keeps the expected text free of newline questions. Under the present code the nested test has no `Dispose` to call, and the console would stay on the nested writer, so `register` would read empty instead of `after`.

Take the short-request test as an example. If its tick stopped throwing, `Assert.Throws` would fail. Today a file holding `[SATIS]` and `I=1001` then stays at `RequestFile`, and the console stays redirected to that test's writer. After the change, the same failure is still reported, but `Dispose` removes the file and restores the earlier writer. In the passing case nothing changes for the assertions: the file exists at the check and is deleted a moment later by `Dispose`, not by the test body. For `SaleRequestSendsTheWholeReceiptAndRemovesTheRequest` the expected lines, from `Login` through `TID_FIS_KAPAT\n`, are still compared against the same writer, because the redirection happens at the same point as before.

One more thing has to be checked after the change: whether disposing `formEngine` closes or releases `EI` in a way that matters for the next test's `COM3`. Most likely it only frees the components and the timer. Either way, each test already builds its own form, so none of them relies on the previous form still being alive.

@@ -2,8 +2,9 @@
  * Drives formEngine through reflection: it reads private fields, raises clicks and calls the timer
  * handler directly. The EcrInterface shown writes each command it receives as one line to standard
  * output. Console output is redirected into a StringWriter, so each test compares the exact
- * command lines sent. Sale writes a request file at the fixed path, runs one tick and returns
- * everything captured so far.
+ * command lines sent, and the earlier output is put back when the test is disposed. Sale writes a
+ * request file at the fixed path, runs one tick and returns everything captured so far; no request
+ * file outlives a test.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using Xunit;
 
 // Runs under a display (xvfb-run) with stubs/sqlserver/tds_server.py serving the sales.
-public class FormEngineTests
+public class FormEngineTests : IDisposable
 {
     const string RequestFile = "C:\\EntegreSQL\\YazarKasa\\EntSatis.ini";
     /// <summary>
@@ -26,12 +27,34 @@
     /// A "\n" newline keeps the captured text equal to the expected strings on any platform.
     /// </summary>
     readonly StringWriter register = new StringWriter { NewLine = "\n" };
+    /// <summary>
+    /// The output in place before this test, put back by Dispose so that later tests and other
+    /// classes do not write into a finished test's writer.
+    /// </summary>
+    readonly TextWriter earlierOutput;
 
     public FormEngineTests()
     {
+        // A request left by an earlier test or run would be sold by the first tick, so each test
+        // starts without one.
+        if (File.Exists(RequestFile))
+            File.Delete(RequestFile);
+        earlierOutput = Console.Out;
         // Console.SetOut is process-wide, so output written from anywhere during the test lands in
-        // this writer.
+        // this writer until Dispose puts the earlier output back.
         Console.SetOut(register);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one, so the cleanup here runs where
+    /// a cleanup line at the end of a test would be skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(earlierOutput);
+        form.Dispose();
+        if (File.Exists(RequestFile))
+            File.Delete(RequestFile);
     }
 
     /// <summary>
@@ -108,6 +131,14 @@
     }
 
     [Fact]
+    public void ALeftoverRequestIsRemovedBeforeTheTestStarts()
+    {
+        File.WriteAllLines(RequestFile, new[] { "[SATIS]", "I=1001" });
+        using (new FormEngineTests())
+            Assert.False(File.Exists(RequestFile));
+    }
+
+    [Fact]
     public void OtherOrEmptyPaymentTypeSelectsTheSecondType()
     {
         Assert.EndsWith("TID_ODEME_TIPI Amount=97.00 PaymentType=02 AcquirerId=11\nTID_FIS_KAPAT\n", Sale("[SATIS]", "I=1002", "O="));
@@ -126,10 +157,23 @@
     [Fact]
     public void ShortRequestThrowsAndStaysInPlace()
     {
-        // A request with no O= line fails inside the tick before the file is removed. The test
-        // deletes the file itself so later tests start without it.
+        // A request with no O= line fails inside the tick before the file is removed. Dispose
+        // deletes the file, also when an assertion here fails, so later tests start without it.
         Assert.IsType<IndexOutOfRangeException>(Assert.Throws<TargetInvocationException>(() => Sale("[SATIS]", "I=1001")).InnerException);
         Assert.True(File.Exists(RequestFile));
-        File.Delete(RequestFile);
+    }
+
+    [Fact]
+    public void DisposePutsBackTheEarlierOutputAndRemovesTheRequest()
+    {
+        var inner = new FormEngineTests();
+        File.WriteAllLines(RequestFile, new[] { "[SATIS]", "I=1001" });
+        inner.Dispose();
+        Assert.False(File.Exists(RequestFile));
+        // The inner form may write while it is built or disposed; clearing first keeps the check
+        // to what is written after the output is put back.
+        register.GetStringBuilder().Clear();
+        Console.Write("after");
+        Assert.Equal("after", register.ToString());
     }
 }
